A report schedule can describe itself in words, but it cannot say when the report actually goes out next, so anyone who wants to show that has to redo the calendar arithmetic from the raw settings. Let every schedule answer, for a given moment, when it next sends. Months that lack the chosen day are skipped. There should be a clear "no answer" when the settings cannot tell: disabled, one-off and over-threshold schedules, or an unusable day or hour. Expiry schedules need the expiry date supplied by the caller. Existing schedule texts stay as they are.

The common contract for schedules is a Frequency and an abstract ScheduleText, and the text is the only thing a schedule gives back. It reads well in a list, but it is a dead end for code: nobody should parse a localized sentence to find a date. Anything that wants to show the next send has to take Frequency, SendDay and Hour and work it out alone, including short months and hours that have already passed today.

The settings needed for the answer already sit on the schedule objects, so the arithmetic belongs there too. I put a NextSend method on StdReportSchedule that takes a moment and returns a nullable DateTime. Passing the moment in, rather than reading the clock inside, keeps the method predictable and lets the caller decide whether it thinks in console time or server time. The result stays in whatever clock the argument uses; I do no time zone or daylight saving conversion.

On the base class I make the method virtual with a null default, not abstract like ScheduleText. An abstract member would stop any other subclass of StdReportSchedule from compiling, and null is an honest reply for a schedule type that has not been taught its send times. ScheduleText itself is not touched, so everything that displays it keeps its wording.

The comparison is strict: the result is always later than the moment given. A schedule due at exactly 07:00 and asked at 07:00 answers with the following occurrence. That avoids returning the same time forever when a caller feeds the result back in to build a short preview of coming sends, and it matches the plain meaning of "next".

For BasicSchedule the daily case is simple. With DAILY, Hour 7 and a moment of 10 March 2024 at 09:30, today's candidate is 10 March 07:00, which has passed, so the answer is 11 March 07:00. Asked at 06:00 the same day, the candidate is still ahead and the answer is 10 March 07:00. Today there is simply no call that yields either value; the schedule only offers its text.

DAY_OF_MONTH is where a hand-written calculation tends to go wrong. With SendDay 31, Hour 6 and a moment of 31 January 2024 at 08:00, the January candidate is already past, February has no day 31, and the answer is 31 March at 06:00. The search covers the current month and the two after it. That is enough, because no two consecutive months both lack a given day from 1 to 31, so a longer loop would never find anything more.

Skipping a short month instead of falling back to its last day is a choice. The frequency list has a separate LAST_DAY_OF_MONTH, which suggests that an exact day is meant to be exact. The server is what really sends the report, though, so its treatment of day 31 in a 30-day month still has to be checked. If it falls back to the last day, this is the one rule that should change to follow it.

LAST_DAY_OF_MONTH steps back one day from the first of the following month, so leap years need no special handling. For a moment on 10 February 2024 with Hour 0 it gives 29 February at midnight. If this month's send has passed, it uses the month after. Both month calculations start from the first of the month, because adding a month to the 31st would be clamped by DateTime and drift away from the intended day.

Unusable settings deserve care. The properties page tests whether Hour is greater than -1, so a negative hour is probably a way of saying that none is set, and pages turn a SendDay of 0 into 25 for display. I do not copy that 25 into the calculation, since it is a suggestion in a spin button and not a stored setting. An Hour outside 0 to 23 or a SendDay below 1 gives null, and a SendDay above 31 matches no month and ends in null as well. Inventing a time for these would be worse than giving no answer.

ONCE, DAILY_OVER_THRESHOLD and DISABLED also give null on BasicSchedule. DiskSpaceSchedule inherits this without an override: its threshold frequency sends only when the disk is fuller than Value, and no amount of calendar arithmetic can foresee that. I prefer to say so in a comment on the class over writing an override that returns what the base already returns. A caller that wants to tell "never" from "depends" still has Frequency to look at.

ExpirySchedule is different because it knows how many days ahead to warn and the name of the resource, but not when that resource expires. I give it an optional ExpiryDate. It starts as null, so a schedule built with the existing constructor works as before and answers null until someone supplies the date. Making it a property fits the way DaysBefore is set, and adding it to the constructor would disturb existing code. Filling it in is a step for whatever code knows the expiry, probably the report factory or the page.

With an expiry of 30 June 2024 and DaysBefore 10, the first warning day is 20 June. DAILY asked on 1 June at noon gives 20 June, asked on 25 June at noon gives 26 June, and asked on 30 June gives null, because 1 July is past the expiry. I count the expiry day itself as the last warning day, which is my reading of a daily notice before expiry. ONCE gives 20 June until that day begins and null afterwards. There is no hour on this class, so the results fall at midnight and only the date carries meaning; the comment says so, to stop a caller from printing 00:00 as if it were a promise.

I considered a free helper that switches over the schedule types from outside. It would need to know every subclass and would fall behind as soon as one is introduced, while the classes already choose their text by polymorphism. I also considered returning DateTime.MaxValue for "never", but that would be displayed sooner or later as a real date. A nullable forces the caller to deal with the missing answer.

Tests should pin the strict comparison at the exact send moment, the daily rollover past midnight, day 31 asked at the end of January, day 29 in both a leap and a common year, and the last day of December rolling into January. They should also hold null for the unhandled frequencies, for Hour -1 and 24, and for SendDay 0. For expiry schedules the cases worth holding are the day before the window opens, the last day, the day after, and a missing expiry date.

@@ -3,7 +3,9 @@
  * units, plus schedule models that turn their settings into display text using localized strings.
  * BasicSchedule and ExpirySchedule each pick a text by Frequency and return an empty string for
  * frequencies they don't handle. DiskSpaceSchedule relies on that empty string to add its
- * threshold case. The delegates define callbacks that return a success flag and pass any error out
+ * threshold case. NextSend works out when a schedule sends next, and returns null when its settings
+ * do not tell.
+ * The delegates define callbacks that return a success flag and pass any error out
  * through a parameter, and ReportParamWidget is the contract for widgets that edit one report
  * parameter.
  */
@@ -76,6 +78,17 @@
         }
 
         public abstract string ScheduleText();
+
+        /// <summary>
+        /// The first send time strictly later than the given moment, or null when there is none or
+        /// the settings do not tell. Because the comparison is strict, a result can be passed back
+        /// in to get the send that follows it. This version knows no send times; subclasses that do
+        /// override it.
+        /// </summary>
+        public virtual DateTime? NextSend(DateTime after)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -140,6 +153,10 @@
             set => sendDay = value;
         }
 
+        /// <summary>
+        /// Hour of the day on a 24-hour clock. Any value is accepted here, but NextSend gives null
+        /// when it is outside 0 to 23.
+        /// </summary>
         public int Hour { get; set; }
 
         public bool IncludeHours => includeHours;
@@ -166,8 +183,82 @@
 
             return string.Empty;
         }
-    }
-
+
+        /// <summary>
+        /// Works from Frequency, SendDay and Hour, in the same clock as the moment passed in. ONCE,
+        /// DAILY_OVER_THRESHOLD and DISABLED have no send time that can be known here and give
+        /// null.
+        /// </summary>
+        public override DateTime? NextSend(DateTime after)
+        {
+            if (Hour < 0 || Hour > 23)
+            {
+                return null;
+            }
+
+            switch (Frequency)
+            {
+                case StdReportFrequency.DAY_OF_MONTH:
+                    return NextDayOfMonth(after);
+                case StdReportFrequency.LAST_DAY_OF_MONTH:
+                    return NextLastDayOfMonth(after);
+                case StdReportFrequency.DAILY:
+                    var today = after.Date.AddHours(Hour);
+                    return today > after ? today : today.AddDays(1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A month that lacks SendDay is skipped; it does not fall back to its last day, which is
+        /// what LAST_DAY_OF_MONTH is for.
+        /// </summary>
+        private DateTime? NextDayOfMonth(DateTime after)
+        {
+            if (SendDay < 1)
+            {
+                return null;
+            }
+
+            // No two months in a row lack the same day, so this month and the next two are enough.
+            // A SendDay above 31 fits none of them and ends in null.
+            for (var ahead = 0; ahead <= 2; ahead++)
+            {
+                var month = FirstOfMonth(after).AddMonths(ahead);
+                if (SendDay > DateTime.DaysInMonth(month.Year, month.Month))
+                {
+                    continue;
+                }
+
+                var send = month.AddDays(SendDay - 1).AddHours(Hour);
+                if (send > after)
+                {
+                    return send;
+                }
+            }
+
+            return null;
+        }
+
+        private DateTime NextLastDayOfMonth(DateTime after)
+        {
+            var month = FirstOfMonth(after);
+            var send = month.AddMonths(1).AddDays(-1).AddHours(Hour);
+
+            return send > after ? send : month.AddMonths(2).AddDays(-1).AddHours(Hour);
+        }
+
+        private static DateTime FirstOfMonth(DateTime day)
+        {
+            return day.Date.AddDays(1 - day.Day);
+        }
+    }
+
+    /// <summary>
+    /// NextSend is inherited as it is: DAILY_OVER_THRESHOLD sends only when the disk is fuller than
+    /// Value, which the settings cannot foresee, so it gives null for that frequency.
+    /// </summary>
     public class DiskSpaceSchedule : BasicSchedule
     {
         protected int percentageValue;
@@ -203,6 +294,8 @@
 
         protected string resource;
 
+        protected DateTime? expiryDate;
+
         /// <summary>
         /// The resource name is fixed at construction and is included in both expiry texts.
         /// </summary>
@@ -218,6 +311,15 @@
         }
 
         public string Resource => resource;
+
+        /// <summary>
+        /// The day the resource expires, or null while it is not known. Only NextSend uses it.
+        /// </summary>
+        public DateTime? ExpiryDate
+        {
+            get => expiryDate;
+            set => expiryDate = value;
+        }
 
         /// <summary>
         /// DAILY and ONCE both pass daysBefore and then resource to their formats; any other
@@ -237,6 +339,33 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// DAILY sends from daysBefore days ahead of ExpiryDate up to and including that day; ONCE
+        /// sends only on the first of those days. Without an ExpiryDate the result is null. This
+        /// schedule holds no hour, so results are at midnight and only their date has a meaning.
+        /// </summary>
+        public override DateTime? NextSend(DateTime after)
+        {
+            if (!expiryDate.HasValue)
+            {
+                return null;
+            }
+
+            var lastDay = expiryDate.Value.Date;
+            var firstDay = lastDay.AddDays(-daysBefore);
+
+            switch (Frequency)
+            {
+                case StdReportFrequency.DAILY:
+                    var nextDay = firstDay > after ? firstDay : after.Date.AddDays(1);
+                    return nextDay <= lastDay ? nextDay : (DateTime?)null;
+                case StdReportFrequency.ONCE:
+                    return firstDay > after ? firstDay : (DateTime?)null;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
